The preview often shows something other than its current source. Assigning a new Source does nothing until the next live tick, clearing it leaves the old picture up, and a screen-rectangle preview is not recaptured after a resize. Live refresh also keeps running for controls that are unloaded or hidden, and slow captures can overlap and finish out of order.

The picture should follow Source and, for rectangles, the control's size, going blank when there is nothing to capture. Capturing should happen only while the control is loaded and visible, with a fresh capture on return, one at a time.

The control has exactly two triggers for a capture today: the first Loaded event and the tick of the live preview timer. SourceProperty is registered without metadata, so nothing in the class learns that Source has a new value. OnLoaded unsubscribes itself before it awaits the capture, so a second Loaded brings nothing either. Everything in the request comes down to those two triggers being too few for the picture and too unrestrained for the timer.

A concrete case shows the first gap. With live preview off, Source is the handle 0x1234 at load, and later a binding assigns 0x5678. Under the present code the value is stored and no capture starts, so _windowImage still holds the picture of 0x1234 for as long as the control lives. With a change callback on the property, the assignment itself asks for a capture, and the picture of 0x5678 replaces the old one once it is ready.

Clearing is the second gap, and here even live preview does not help. UpdatePreviewAsync switches on Source and has no default branch, so null, IntPtr.Zero or an empty rectangle leaves somethingChanged false and the old image in place. A user who sets Source to null keeps looking at a window that is no longer selected. I want those values to mean that there is nothing to show: the image becomes null and only the background is drawn.

The third gap is the timer. OnIsLivePreviewChanged starts it as soon as the property turns true, whether or not the control is loaded, and only turning the property off stops it. A started DispatcherTimer is held by its dispatcher, and its Tick handler holds the control, so a control removed from the window with live preview on keeps capturing and cannot be collected. A hidden control likewise pays for pictures that nobody sees.

So I tie capturing to a single condition: the control has been loaded, has not been unloaded since, and IsVisible is true. I track the loaded part with my own field, set in the Loaded and Unloaded handlers, because Loaded can be raised more than once and a plain assignment does not mind repetition. The Loaded subscription now has to stay in place, since every return to the tree should bring a fresh capture.

The timer follows from the same condition. One method starts it when live preview is on and the control is active, and otherwise stops it if it exists. Calling Start on a running DispatcherTimer has no effect, so the method can be called from any handler without checking state. Asking IsValueCreated before stopping also keeps the lazy creation honest: switching live preview off, or unloading a control that never used it, does not build a timer just to stop it.

The alternative the code itself suggests is to flip IsLivePreviewEnabled off on unload and on again on load. I reject that because the property belongs to the caller. Writing a local value over it can replace a binding, and a binding that writes back would carry the pause into the view model. Keeping the property as the wish and the timer as the consequence avoids both.

More triggers make overlap more likely, and overlap is already possible. The tick handler awaits UpdatePreviewAsync, but the timer does not wait for that await. With the interval at 1000 milliseconds and a capture that takes 1500, the next tick starts a second capture while the first is still running. Each assigns _windowImage when it completes, so if an older one finishes last, the older picture wins.

I therefore let one capture run at a time. A request that arrives during a capture sets a flag, and the loop runs once more when the current capture is done. Ten requests during one capture cost one further capture, which matters for resizing by dragging. Ticks are treated differently: a tick that meets a running capture is skipped. If ticks set the flag too, the 1500 millisecond capture above would find a request waiting every time and run back to back without pause.

Cancelling the running capture and starting over would be the other design. The work is handed to GetPreviewAsync, which takes a handle or a rectangle and no cancellation token, so cancelling could only mean ignoring the result while the thread pool work carries on. Comparing the Source captured at the start with the one present after the await gives that same benefit: a result for 0x1234 is dropped if Source is 0x5678 by then, and the change has already asked for the next round. The fields need no lock, since every trigger and every continuation probably runs on the dispatcher thread.

Rectangles need one more trigger. Their picture is scaled to fit the control when it is captured, so a preview taken at 200 units wide stays that coarse after the control grows to 800, unless live preview happens to be on. I request a capture in OnRenderSizeChanged, but only when Source is a rectangle. For a window handle GetPreviewAsync receives nothing but the handle, so its picture does not depend on the control's size and a resize gives no reason to capture again.

The Source callback has one subtlety. The property is typed as object, so WPF compares references, and the same handle boxed twice counts as a change. I compare old and new with object.Equals and return if they match, which keeps a binding that re-delivers an equal value from causing captures. When the value really differs, the old picture stays until the new one arrives; blanking in between would only add a flicker. The exception is a cleared Source during a running capture, which goes blank as soon as that capture ends.

Errors keep their route. The tick handler is an async lambda whose exceptions are raised on the dispatcher, and the new handlers are async void on the same thread, so they behave alike. The capturing flag is reset in a finally block, otherwise one failed capture would block every later one. A request waiting behind a capture that throws is lost with it, and the next trigger makes up for it; I accept that rather than retry inside a failing path.

Tests should pin the visible rules. Changing Source on a loaded control with live preview off yields a new picture, and setting it to null yields only the background. Live preview switched on before loading starts no timer until Loaded, hiding or unloading stops it, and showing the control again captures at once. A Source changed during a slow capture never ends with the earlier picture. These need a dispatcher, and probably some way to slow a capture down, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * A WPF element that draws a snapshot of either a window (given by handle) or a screen rectangle,
- * fitted inside its bounds over a background brush. One capture runs on Loaded. When live preview
- * is on, a lazily created DispatcherTimer recaptures on each tick. Capture and conversion run on
- * the thread pool, and the frozen result is stored for OnRender.
+ * fitted inside its bounds over a background brush. A capture runs whenever the control is loaded
+ * or shown, when Source changes, and when the control is resized while it shows a rectangle. When
+ * live preview is on, a lazily created DispatcherTimer recaptures on each tick. Nothing is captured
+ * while the control is unloaded or hidden, and only one capture runs at a time. Capture and
+ * conversion run on the thread pool, and the frozen result is stored for OnRender.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,11 +50,28 @@
 		public static readonly DependencyProperty SourceProperty =
 			DependencyProperty.Register(
 				nameof(Source), typeof(object),
-				typeof(WindowPreview));
-
-		/// <summary>
-		/// No change callback is registered, so a new Source is only drawn at the next timer tick
-		/// or on the first Loaded.
+				typeof(WindowPreview),
+				new PropertyMetadata(null, OnSourceChanged));
+
+		/// <summary>
+		/// Exceptions from the capture are raised on the dispatcher, as for a timer tick.
+		/// </summary>
+		private static async void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is not WindowPreview windowPreview)
+				return;
+
+			// The property type is object, so an equal handle or rectangle that was boxed again
+			// also arrives here.
+			if (object.Equals(e.OldValue, e.NewValue))
+				return;
+
+			await windowPreview.UpdatePreviewAsync();
+		}
+
+		/// <summary>
+		/// A new Source is captured at once if the control is loaded and visible, otherwise as soon
+		/// as it is. A zero handle, an empty rectangle, null or any other type clears the preview.
 		/// </summary>
 		public object Source
 		{
@@ -68,17 +87,13 @@
 				new PropertyMetadata(false, OnIsLivePreviewChanged));
 
 		/// <summary>
-		/// Enabling or disabling creates the timer if needed and then starts or stops it.
+		/// Enabling starts the timer only if the control is loaded and visible; otherwise it starts
+		/// once the control is.
 		/// </summary>
 		private static void OnIsLivePreviewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if (d is not WindowPreview windowPreview || e.NewValue is not bool isLivePreviewEnabled)
-				return;
-
-			if (isLivePreviewEnabled)
-				windowPreview._previewTimer.Value.Start();
-			else
-				windowPreview._previewTimer.Value.Stop();
+			if (d is WindowPreview windowPreview)
+				windowPreview.UpdateTimerState();
 		}
 
 		public bool IsLivePreviewEnabled
@@ -126,36 +141,87 @@
 
 
 		/// <summary>
-		/// Created on first use, so no timer exists until live preview or the interval is first
-		/// changed.
+		/// Created on first use, so no timer exists until live preview first runs or the interval is
+		/// first changed.
 		/// </summary>
 		private readonly Lazy<DispatcherTimer> _previewTimer;
 		/// <summary>
 		/// Frozen image drawn by OnRender; null means only the background is drawn.
 		/// </summary>
 		private BitmapSource? _windowImage;
+		/// <summary>
+		/// True between Loaded and Unloaded.
+		/// </summary>
+		private bool _isAttached;
+		/// <summary>
+		/// True while a capture is running; used only on the UI thread, like the flag below.
+		/// </summary>
+		private bool _isCapturing;
+		/// <summary>
+		/// Set when an update is requested during a capture, so that one more capture follows.
+		/// </summary>
+		private bool _isRefreshRequested;
+
+		/// <summary>
+		/// Captures are only worth their cost while the control can be seen.
+		/// </summary>
+		private bool IsPreviewActive => _isAttached && IsVisible;
 
 		public WindowPreview()
 		{
 			_previewTimer = new Lazy<DispatcherTimer>(() =>
 			{
 				var timer = new DispatcherTimer { Interval = _defaultPreviewInterval };
-				// Each tick awaits a full capture; exceptions from this async lambda are raised on
+				// A tick during a running capture is skipped rather than queued, so that slow
+				// captures do not run back to back. Exceptions from this async lambda are raised on
 				// the dispatcher.
-				timer.Tick += async (_, _) => await UpdatePreviewAsync();
+				timer.Tick += async (_, _) =>
+				{
+					if (!_isCapturing)
+						await UpdatePreviewAsync();
+				};
 				return timer;
 			});
 
 			Loaded += OnLoaded;
-		}
-
-		/// <summary>
-		/// Unsubscribes first, so the initial capture runs only for the first Loaded event.
+			Unloaded += OnUnloaded;
+			IsVisibleChanged += OnIsVisibleChanged;
+		}
+
+		/// <summary>
+		/// Runs for every Loaded event, so a control that returns to the tree gets a fresh capture.
 		/// </summary>
 		private async void OnLoaded(object sender, RoutedEventArgs e)
 		{
-			Loaded -= OnLoaded;
+			_isAttached = true;
+			UpdateTimerState();
 			await UpdatePreviewAsync();
+		}
+
+		/// <summary>
+		/// Stopping the timer also lets go of the control, which a running timer keeps alive.
+		/// </summary>
+		private void OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			_isAttached = false;
+			UpdateTimerState();
+		}
+
+		private async void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			UpdateTimerState();
+			await UpdatePreviewAsync();
+		}
+
+		/// <summary>
+		/// Runs the timer only while live preview is on and the control can be seen.
+		/// </summary>
+		private void UpdateTimerState()
+		{
+			if (IsLivePreviewEnabled && IsPreviewActive)
+				_previewTimer.Value.Start();
+			else if (_previewTimer.IsValueCreated)
+				_previewTimer.Value.Stop();
 		}
 
 
@@ -175,7 +241,7 @@
 				return windowImage;
 			});
 
-		// Scaled to fit the control.
+		// Scaled to fit the control at its current size, so a resize calls for a new capture.
 		private Task<BitmapSource?> GetPreviewAsync(System.Drawing.Rectangle rectangle)
 		{
 			// The size is read before Task.Run, because ActualWidth and the DPI query belong to
@@ -199,6 +265,17 @@
 
 				return windowImage;
 			});
+		}
+
+		/// <summary>
+		/// Only a rectangle's image depends on the control's size; a window's image does not.
+		/// </summary>
+		protected override async void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+		{
+			base.OnRenderSizeChanged(sizeInfo);
+
+			if (Source is System.Drawing.Rectangle)
+				await UpdatePreviewAsync();
 		}
 
 		private System.Drawing.Size GetDpiAwareControlSize()
@@ -213,28 +290,70 @@
 		}
 
 		/// <summary>
-		/// A Source of zero handle, empty rectangle or any other type keeps the old image and skips
-		/// the redraw. A capture that returns null clears the image.
+		/// Does nothing while the control is unloaded or hidden. Requests made during a capture are
+		/// answered together by one more capture after it.
 		/// </summary>
 		private async Task UpdatePreviewAsync()
 		{
-			var somethingChanged = false;
-
-			switch (Source)
+			if (!IsPreviewActive)
+				return;
+
+			if (_isCapturing)
+			{
+				_isRefreshRequested = true;
+				return;
+			}
+
+			_isCapturing = true;
+			try
+			{
+				do
+				{
+					_isRefreshRequested = false;
+					await CaptureSourceAsync();
+				}
+				while (_isRefreshRequested && IsPreviewActive);
+			}
+			finally
+			{
+				_isCapturing = false;
+			}
+		}
+
+		/// <summary>
+		/// A Source of zero handle, empty rectangle or any other type clears the image, and so does
+		/// a capture that returns null.
+		/// </summary>
+		private async Task CaptureSourceAsync()
+		{
+			var source = Source;
+			BitmapSource? windowImage;
+
+			switch (source)
 			{
 				case nint windowHandle when windowHandle != IntPtr.Zero:
-					_windowImage = await GetPreviewAsync(windowHandle);
-					somethingChanged = true;
+					windowImage = await GetPreviewAsync(windowHandle);
 					break;
 
 				case System.Drawing.Rectangle rectangle when !rectangle.IsEmpty:
-					_windowImage = await GetPreviewAsync(rectangle);
-					somethingChanged = true;
+					windowImage = await GetPreviewAsync(rectangle);
 					break;
-			}
-
-			if (somethingChanged)
-				InvalidateVisual();
+
+				default:
+					windowImage = null;
+					break;
+			}
+
+			// Source may have changed during the capture, and then this image is out of date.
+			if (!object.Equals(source, Source))
+				return;
+
+			// Still nothing to show, so there is nothing to redraw.
+			if (windowImage is null && _windowImage is null)
+				return;
+
+			_windowImage = windowImage;
+			InvalidateVisual();
 		}
 
 		/// <summary>
